The GPIO pulse width modulation duty cycle page looks fully editable even when no NTAG 5 configuration is behind it. It works out whether its data context is a configuration, then does nothing with the answer, so a user can type values that have nowhere to go. The settings should be greyed out whenever the data context is missing or is not a configuration, including when the page is first created, with a tooltip explaining why. They should become editable once a configuration arrives. This must stay correct when the context changes while the page is not loaded. The title and command name stay as they are.

The constructor puts real effort into watching DataContext. It builds a property descriptor, keeps a delegate for it, attaches that delegate at once, re-attaches it on every Loaded and detaches it on Unloaded. The delegate then casts DataContext to NTAG5EditConfigurationModel, stores the result in a local called config, and ends. Nothing reads config, so the page behaves the same whether or not there is a configuration to edit.

For the user this means input that goes nowhere. The controls on the page are probably bound to the configuration model, and with no model such bindings have no target, yet nothing on the screen says so. The check the page needs is already written; what is missing is a consequence. The natural one is to disable the settings and say why, because that stops the lost input at its source.

Filling in the existing delegate is not enough, because the subscription has a gap. Between Unloaded and the next Loaded the delegate is detached, and Loaded only attaches it again without running it. A context that changes in that window is never noticed. In a docking layout a document is probably unloaded whenever another tab covers it, so this would be an ordinary case. There is a second weakness: the first attachment happens in the constructor, so a view that is built but never loaded never reaches Unloaded, and the descriptor keeps its strong reference to it.

I could call the delegate from Loaded as well, which closes the gap but keeps three subscriptions and the leak for views that are never shown. FrameworkElement already has a DataContextChanged event that does the whole job. It fires for assigned and inherited values, does not depend on the element being loaded, and the handler lives on the view itself, so nothing outside holds the view alive. With it the Loaded and Unloaded handlers have no purpose, and neither does the System.ComponentModel import, which only served the descriptor. The event does not fire for the state the view starts in, so the constructor also has to evaluate the state once, after InitializeComponent.

What to disable matters. Setting IsEnabled on the view itself would be shorter, but the view is also the dockable document, and disabling it could interfere with its tab or with closing it. I disable only the element held in Content. I read Content on each update instead of caching it, and if it is not a FrameworkElement the update does nothing. A disabled element shows no tooltip by default, so ToolTipService.SetShowOnDisabled is needed for the explanation to appear at all. When a configuration is present the tooltip goes back to null.

Take a view that has just been constructed with no context. Today the controls are live and the delegate has not run. Afterwards IsEnabled on the content is false and the tooltip reads "No configuration is loaded, so these settings cannot be edited." If a configuration model is then assigned, today config holds it for a moment and is dropped; afterwards IsEnabled becomes true and the tooltip null. If a plain string is assigned instead, the type test fails and the settings are disabled, just as for null.

Now take a view that holds a model, is unloaded, and has its context set to null before it is loaded again. Today the delegate is detached at that moment and Loaded does not make up for it. With the event the content is disabled as soon as the context changes, so the page is already right when it comes back.

Two things still have to be checked against the markup. If the root element sets its own IsEnabled or tooltip, the new code overrides it. If some caller supplies a wrapper object as the context instead of the model, the page would now be disabled for it; the existing cast suggests that the model is what is expected. The comment on m_container describes the attach and detach cycle, which stops being true, so it shrinks to what the field is, and the class summary takes over the description of the page's behaviour.

Tests need an STA thread. They should pin the content as disabled straight after construction, enabled after a model is assigned, and disabled again after null or an object of another type. One case should change the context on a view that was never loaded, since that is what the event guarantees. Another should assert that the view's own IsEnabled stays true while its content is disabled.

@@ -15,24 +15,26 @@
 using GALRENIA.Modules.ControlsAndUtilities;
 using System.Windows;
 using System.Windows.Controls;
-using System.ComponentModel;
 
 #endregion
 
 namespace GALRENIA.Modules.ModuleNtagi2c
 {
     /// <summary>
-    /// Interaction logic for GPIO_PulseWidthModulationDutyCycle.xaml
+    /// Interaction logic for GPIO_PulseWidthModulationDutyCycle.xaml. The settings can be edited
+    /// only while the DataContext is an NTAG5EditConfigurationModel.
     /// </summary>
     public partial class GPIO_PulseWidthModulationDutyCycle : DocumentContent,INtagi2cCommand
     {
         #region Fields
 
         /// <summary>
-        /// Presents a dockable document for the GPIO pulse width modulation duty cycle settings and
-        /// keeps its Unity container in m_container. The constructor attaches a DataContext change
-        /// handler, re-attaches it cleanly on every Loaded and detaches it on Unloaded. The view
-        /// then exposes a command name matching its title.
+        /// Tooltip of the settings while there is no configuration to edit.
+        /// </summary>
+        private const string NoConfigurationToolTip = "No configuration is loaded, so these settings cannot be edited.";
+
+        /// <summary>
+        /// Unity container passed to the constructor.
         /// </summary>
         private readonly IUnityContainer m_container;
         #endregion
@@ -44,28 +46,33 @@
             InitializeComponent();
 
             m_container = container;
-            // The descriptor and the delegate below are each created once and captured by both
-            // lambdas, so every add and remove targets the same pair, which RemoveValueChanged
-            // needs in order to match.
-            DependencyPropertyDescriptor DependencyPropertyDescriptor = DependencyPropertyDescriptor.FromProperty(DataContextProperty, typeof(FrameworkElement));
-
-            EventHandler dataContextChanged = delegate {
-
-                // config is null when DataContext is unset or is not an
-                // NTAG5EditConfigurationModel.
-                var config = DataContext as NTAG5EditConfigurationModel;
-
-            };
-            DependencyPropertyDescriptor.AddValueChanged(this, dataContextChanged);
-            Loaded += delegate
-            {
-                DependencyPropertyDescriptor.RemoveValueChanged(this, dataContextChanged);
-                DependencyPropertyDescriptor.AddValueChanged(this, dataContextChanged);
-            };
-            // Detaching on Unloaded releases the descriptor's strong reference to this view.
-            Unloaded += delegate { DependencyPropertyDescriptor.RemoveValueChanged(this, dataContextChanged); };
+            // DataContextChanged is raised whether or not the view is loaded, and the handler is
+            // held by the view itself, so it never has to be detached.
+            DataContextChanged += delegate { UpdateSettingsAvailability(); };
+            UpdateSettingsAvailability();
 
             Title = "GPIO Pulse Width Modulation Duty Cycle Settings";
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Enables the settings while there is a configuration to edit, and otherwise disables
+        /// them with a tooltip that says why.
+        /// </summary>
+        private void UpdateSettingsAvailability()
+        {
+            // Only the content is disabled; the document itself stays usable in the docking layout.
+            var settings = Content as FrameworkElement;
+            if (settings != null)
+            {
+                bool hasConfiguration = DataContext is NTAG5EditConfigurationModel;
+
+                settings.IsEnabled = hasConfiguration;
+                settings.ToolTip = hasConfiguration ? null : NoConfigurationToolTip;
+                ToolTipService.SetShowOnDisabled(settings, true);
+            }
         }
         #endregion
 
